The deleted-records sheets can present a partial or wrong list as if it were complete. In the loading table, one empty or unparsable number drops every record after it. In all four tables, a failed query just leaves a shorter list or a bare header, and when name lists cannot be fetched for the bar chart tables, the previously shown table stays on screen.

A bad number should cost nothing but its own formatting: show its text and carry on. Any failure that does stop loading should be stated in the sheet, with the reason, below whatever was loaded.

These methods fill a worksheet that an administrator reads to find out what was deleted at a given moment. That makes completeness the most important property of the list. At present a reader cannot judge it, because every method ends in a bare catch that does nothing and returns. A sheet that stopped halfway looks exactly like one that reached the end.

The easiest way to hit this is in PopLoading. xQuantity, xODFrom and xODTo go through Convert.ToDouble on the reader's string form, and xType goes through Convert.ToInt16. A database NULL becomes an empty string there, and both conversions throw FormatException on an empty string. The exception leaves the read loop altogether, so one odd field ends the list for every later record too.

Take three records where the second has a NULL xQuantity. Today row 1 is complete, row 2 has only its first six cells because the throw comes at cell 6, and the third record never appears. Nothing says so. With the new handling, row 2 gets an empty xQty cell and all its other columns, and row 3 holds the third record.

A second case is an xType of 40000. Convert.ToInt16 throws OverflowException on that text and the loop ends the same way. I want the cell to show the text 40000 and the loop to go on. I could widen the parse to int instead, but that would only move the limit, and it would still leave the empty string failing. Falling back to the text covers every unparsable value with one rule.

For values that do parse, the result must not move. double.TryParse with only the text and an out argument uses the same current culture and number styles as Convert.ToDouble on a string, and short.TryParse matches Convert.ToInt16 in the same way. The 16-bit value is still widened to int before it reaches the cell. Good records therefore give the same numeric cells as before, and only records that used to abort the load look different.

I considered writing zero for a bad number, but that would be worse than stopping. A zero quantity is a plausible figure, and nobody could tell it from a real one. The raw text, or an empty cell for NULL, shows what the table actually holds. The cost is that a column may mix text with numbers, which seems right for a viewer of deleted data.

Not every failure can be absorbed this way. The query can fail, the connection can drop during Read, a name lookup can throw, or a column can be missing. For those I keep the catch, because the methods have always returned normally to their callers. xLoadMB dispatches to these four by table name and returns straight after the call, so a new exception would travel into code that has probably never had to deal with one. The failure belongs in the sheet, where the reader is already looking.

So each catch writes one extra row directly below the last row it reached, with the table name, how far the list got, and the exception message. To know that position, the counter i has to be declared before the try. If i is still 0, the row says that no record was loaded. Otherwise it says that the list stops at record i and may be incomplete. I choose "may" because the failure can also come after the last record has already been written, for instance while the reader is being closed.

A concrete input for this is a selected node whose text is PTM_Loading, which has 11 characters. Substring(0, 23) throws before the query runs, and today the sheet shows the header alone, which is also what a timestamp with no records looks like. Under the new lines, row 1 starts with "*** xDel_PTM_Loading: no record was loaded." followed by the framework's message. A bare header then means that the query ran and found nothing.

The bar chart methods have a worse variant. They call DownLoad, and in one case DownLoadAllAln, before BeginUpdate and before the sheet is cleared. If one of those throws, the sheet keeps whatever was in it, so the rows of a previously selected table can pass for the answer. The finally block also calls EndUpdate with no BeginUpdate before it. I want the downloads to run after the header is in place and still before the query. A failure then leaves the right header with the explanation under it, and the begin and end calls pair up.

Moving them means redraw stays suspended while the name lists are fetched. I accept that, since the control would otherwise show the old content during that time. Whether those helpers really let exceptions out, or swallow some of them, still has to be checked. If they swallow a failure, these methods behave as they do today and the name columns depend on whatever the lookup returns.

The code that writes the failure row must not become a new source of exceptions. If the worksheet itself is what is broken, writing to it inside the catch would throw out of the method, which does not happen now for that error. So that helper has its own try with an empty catch. It also flattens line breaks in the message, because SQL errors can run over several lines and the text goes into a single cell.

I keep the four methods separate instead of folding them into one table-driven loader. Their columns and lookups differ, and such a rewrite would touch every cell assignment without making failures any more visible. Three small private helpers are enough: two for the number cells and one for the failure row. The comments that describe silent returns and an untouched sheet have to change as well, because they would become false.

Tests should pin down a NULL xQuantity and an out-of-range xType in the middle of several loading records, checking that later records arrive and that good numbers stay numeric. They should also cover a short node text for each table, expecting the header plus one explanatory row, and a successful load, expecting no such row. One thing to check outside these methods is whether anything copies or counts the sheet's rows afterwards, since a failed load now carries one more row than it used to.

@@ -4,7 +4,9 @@
  * pattern. It suspends redraw, clears the sheet and writes a fixed header into row 0. It then
  * queries one table with the first 23 characters of the node text as @DelTimeStamp and writes each
  * record into the next row below. Some columns also get a name looked up from an ID through helper
- * classes. Any exception is swallowed, and the finally block always ends the document update.
+ * classes. A number that does not parse is shown as its text. Any other exception stops the list
+ * and is reported in one extra row below the last record, never thrown to the caller. The finally
+ * block always ends the document update.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -18,22 +20,84 @@
 {
     public partial class PopDelData
     {
+        #region 載入輔助
+
+        /// <summary>
+        /// Writes text into one cell as a double. Text that is no number, such as the empty string
+        /// of a database NULL, is written unchanged so that the record stays in the list.
+        /// </summary>
+        private static void SetDoubleCell(Row row, int col, string text)
+        {
+            if (double.TryParse(text, out double number))
+            {
+                row[col].Value = number;
+                return;
+            }
+            row[col].Value = text;
+        }
+
+        /// <summary>
+        /// Writes text into one cell as a 16-bit number widened to int. Text that is no number or
+        /// lies outside -32768..32767 is written unchanged.
+        /// </summary>
+        private static void SetInt16Cell(Row row, int col, string text)
+        {
+            if (short.TryParse(text, out short number))
+            {
+                row[col].Value = (int)number;
+                return;
+            }
+            row[col].Value = text;
+        }
+
+        /// <summary>
+        /// Reports a failed load in the row below the last one written, so that a shortened list
+        /// cannot be taken for a complete one. lastRow is 0 when only the header was reached.
+        /// </summary>
+        private static void ShowLoadFailure(Worksheet mWS, int lastRow, string tableName, Exception ex)
+        {
+            // Called from catch blocks, so a sheet that cannot be written must not throw again.
+            try
+            {
+                string state;
+                if (lastRow == 0)
+                {
+                    state = "no record was loaded";
+                }
+                else
+                {
+                    // The last record itself may be only partly filled.
+                    state = "the list stops at record " + lastRow + " and may be incomplete";
+                }
+                // SQL errors can span several lines; the notice has to fit one cell.
+                string reason = ex.Message.Replace("\r\n", " ").Replace("\n", " ");
+                Row NoticeRow = mWS.Rows[lastRow + 1];
+                NoticeRow[0].Value = "*** " + tableName + ": " + state + ". " + reason;
+            }
+            catch
+            {
+                //nothing
+            }
+        }
+        #endregion
+
+
         #region suspentions
 
         /// <summary>
         /// Shows the deleted loading records for the selected timestamp, with processor and
-        /// resource names looked up next to their IDs.
+        /// resource names looked up next to their IDs. A number that does not parse is shown as
+        /// its text.
         /// </summary>
         public static void PopLoading(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
-            // The catch returns silently, so a failed query or conversion leaves the header plus
-            // whatever rows were already written. The finally still calls EndUpdate so the control
-            // resumes drawing.
+            // Last written row index; 0 is the header, and each record bumps it before writing.
+            // Declared outside the try so the catch knows where the list stopped.
+            int i = 0;
+            // A failure leaves the header, the rows already written and one row naming the reason.
+            // The finally still calls EndUpdate so the control resumes drawing.
             try
             {
-                // Last written row index; 0 is the header, and each record bumps it before
-                // writing.
-                int i = 0;
                 // 工作表呼叫
                 SpSh.Document.BeginUpdate();
                 // Clearing the used range first removes rows left over from a previous, possibly
@@ -73,7 +137,7 @@
                 cmd.CommandType = CommandType.Text;
                 // The first 23 characters of the node text are sent as the parameter, so node text
                 // must be at least that long. Shorter text throws before the query runs and ends
-                // in the catch with only the header shown.
+                // in the catch, with the failure reported right below the header.
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
                 // The using block closes the reader before the method returns, freeing the
                 // connection for the next command.
@@ -93,15 +157,17 @@
                         EmployeesRow[3].Value = myRdr["xResID"].ToString();
                         EmployeesRow[4].Value = Resources.xGetNameFromID(myRdr["xResID"].ToString());
                         EmployeesRow[5].Value = myRdr["xDate"].ToString();
-                        EmployeesRow[6].Value = Convert.ToDouble(myRdr["xQuantity"].ToString());
-                        EmployeesRow[7].Value = Convert.ToDouble(myRdr["xODFrom"].ToString());
-                        EmployeesRow[8].Value = Convert.ToDouble(myRdr["xODTo"].ToString());
+                        // Numeric cells where the text parses; otherwise the text itself, so one
+                        // NULL or odd value does not end the loop.
+                        SetDoubleCell(EmployeesRow, 6, myRdr["xQuantity"].ToString());
+                        SetDoubleCell(EmployeesRow, 7, myRdr["xODFrom"].ToString());
+                        SetDoubleCell(EmployeesRow, 8, myRdr["xODTo"].ToString());
                         EmployeesRow[9].Value = myRdr["xTimeFrom"].ToString();
                         EmployeesRow[10].Value = myRdr["xTimeTo"].ToString();
                         EmployeesRow[11].Value = myRdr["xRemark"].ToString();
-                        // Parsed as a 16-bit value and widened to int, so text outside
-                        // -32768..32767 or not numeric throws and ends the loop.
-                        EmployeesRow[12].Value = (int)Convert.ToInt16(myRdr["xType"].ToString());
+                        // Parsed as a 16-bit value and widened to int; text outside
+                        // -32768..32767 or not numeric is shown as it stands.
+                        SetInt16Cell(EmployeesRow, 12, myRdr["xType"].ToString());
                         // Read from IdFromType, shown under the header xIdFromType.
                         EmployeesRow[13].Value = myRdr["IdFromType"].ToString();
                         EmployeesRow[14].Value = myRdr["xUserId"].ToString();
@@ -118,9 +184,10 @@
                 }
                 return;
             }
-            catch
-            {
-                //nothing
+            catch (Exception ex)
+            {
+                // The caller is not told; the reader of the sheet is.
+                ShowLoadFailure(mWS, i, "xDel_PTM_Loading", ex);
                 return;
             }
             finally
@@ -137,10 +204,10 @@
         /// </summary>
         public static void PopSendEMailReq(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Outside the try, so the catch can report where the list stopped.
+            int i = 0;
             try
             {
-                int i = 0;
-
                 // 工作表呼叫
                 SpSh.Document.BeginUpdate();
                 // Previous content is cleared, as in the other methods, before the 13 header cells
@@ -193,9 +260,9 @@
                 }
                 return;
             }
-            catch
-            {
-                //nothing
+            catch (Exception ex)
+            {
+                ShowLoadFailure(mWS, i, "xDel_PTM_SendEMailReq", ex);
                 return;
             }
             finally
@@ -215,15 +282,10 @@
         /// </summary>
         public static void PopBarChartDef(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Outside the try, so the catch can report where the list stopped.
+            int i = 0;
             try
             {
-                // These two downloads run before BeginUpdate and before any header is written. If
-                // either throws, the catch leaves the sheet untouched.
-                Resources.DownLoad(DBConn);
-                WorkFronts.DownLoadAllAln(DBConn);
-
-                int i = 0;
-
                 // 工作表呼叫
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
@@ -241,6 +303,12 @@
                 FieldsRow[9].Value = "DelTimeStamp";
                 FieldsRow[10].Value = "DelUserID";
                 mWS.FreezeRows(0);
+
+                // The name lists are fetched once the old content is gone, so a failure here
+                // cannot leave another table's rows on screen. They must be complete before the
+                // reader below opens.
+                Resources.DownLoad(DBConn);
+                WorkFronts.DownLoadAllAln(DBConn);
 
                 // SQL
                 var SqlStr = "SELECT * FROM dbo.xDel_PTM_PrjBarChartDef WHERE DelTimeStamp = @DelTimeStamp";
@@ -276,9 +344,9 @@
                 }
                 return;
             }
-            catch
-            {
-                //nothing
+            catch (Exception ex)
+            {
+                ShowLoadFailure(mWS, i, "xDel_PTM_PrjBarChartDef", ex);
                 return;
             }
             finally
@@ -294,14 +362,10 @@
         /// </summary>
         public static void PopBarChartDefDtl(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Outside the try, so the catch can report where the list stopped.
+            int i = 0;
             try
             {
-                // Runs before the sheet update starts; a failure here returns before the sheet is
-                // cleared.
-                Phases.DownLoad(DBConn);
-
-                int i = 0;
-
                 // 工作表呼叫
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
@@ -317,6 +381,10 @@
                 FieldsRow[7].Value = "DelTimeStamp";
                 FieldsRow[8].Value = "DelUserID";
                 mWS.FreezeRows(0);
+
+                // Fetched after the old content is cleared, as in PopBarChartDef, so a failure
+                // here is reported under this table's own header.
+                Phases.DownLoad(DBConn);
 
                 // SQL
                 var SqlStr = "SELECT * FROM dbo.xDel_PTM_PrjBarChartDefDtl WHERE DelTimeStamp = @DelTimeStamp";
@@ -345,12 +413,12 @@
                     }
                 }
                 // Reached only when every record was written. Whether the method ends here or in
-                // the catch, the caller gets nothing back.
-                return;
-            }
-            catch
-            {
-                //nothing
+                // the catch, the caller gets nothing back; only the sheet shows the difference.
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(mWS, i, "xDel_PTM_PrjBarChartDefDtl", ex);
                 return;
             }
             finally
